Subscribers of the dataset writer only learn about a write once the server's result is in, so a user interface cannot show that a value is on its way. Let them also be notified, with the member and value, just before each write request is sent. Existing subscribers and callers must be unaffected.

The class announces a write only through OnWritten, and that handler takes an ExecutionResult, so it can only fire once there is a result to hand over. Nothing is raised around the WriteDataObjectsRequest call, which is the moment a user interface would want to mark a setting as pending. Callers start writes with a null context, so they hold no sequence object they could inspect for progress either. A caller could run its own code before each Sequence_Write, but that would have to be repeated at every call site and would say nothing to other listeners.

I want a second event, OnWriting, with its own delegate. Reusing BoDatasetWrittenHandler is tempting, but its result parameter would have no meaningful value before the request, and subscribers would have to know to ignore it. Raising OnWritten twice is worse, since existing handlers would take the first call for a completed write. The new delegate carries sender, member and value, so a listener can match the start to the later outcome.

The event belongs directly before WriteDataObjectsRequest. Raising it after the call would risk the wrong order if a server answers immediately, and sitting beside the request keeps it to one notification per request. Take DisplayChanged written with 5: under the present lines the request goes out and subscribers hear nothing at that point; under the new ones OnWriting delivers DisplayChanged and 5 first, then the same request goes out with the same identifier and data. With no subscriber the null check skips the call and the write proceeds as it does now.

Two edge cases deserve care. A handler that throws stops the request from being sent, which is why the event comment describes it as a notification ahead of sending. If the request call itself throws, a listener has seen a start with probably no matching OnWritten, so it should not assume the pair is guaranteed. A test with a fake server should pin down that OnWriting fires exactly once, before the server sees the request, with the member and value passed in, and that a write without subscribers still reaches the server.

@@ -27,6 +27,14 @@
         /// </summary>
         public delegate void BoDatasetWrittenHandler(object sender, ExecutionResult result, BoDatasetMemberId member, object value);
         public event BoDatasetWrittenHandler OnWritten;
+
+        /// <summary>
+        /// Subscribers are notified of the member and value that are about to be written, right
+        /// before the request is sent to the server. The outcome follows through OnWritten, unless
+        /// sending the request throws.
+        /// </summary>
+        public delegate void BoDatasetWritingHandler(object sender, BoDatasetMemberId member, object value);
+        public event BoDatasetWritingHandler OnWriting;
 
         /// <summary>
         /// Set by the constructor and used for every write request.
@@ -137,6 +145,14 @@
                                 }
                         }
 
+                        // Raised before the request rather than after it, so that subscribers see
+                        // the start of a write ahead of its result even if the server replies at
+                        // once.
+                        if (OnWriting != null)
+                        {
+                            OnWriting(this, member_Var, value);
+                        }
+
                         // The context's request identifier ties the server's reply to this
                         // sequence.
                         this._Server.WriteDataObjectsRequest(context.RequestIdentifier, requestData);
